The level-complete screen never tells the player how they did. The run time is rated, points are added to the saved total and stars slide in, but the run time, the points earned and the new total are never shown. OnGUI sets up a score font and draws nothing. The existing two-second score delay is measured from app startup, so after any real level it has already expired when the screen opens. Once the win board has slid in, the screen should show the run time, the earned points counting up, and the updated total.

The screen already computes everything a score panel needs. showRating reads JControlledCar.timeseconds into _totalSecs and sets levelscore to 500, 200 or 100. Start then writes PlayerPrefs.GetInt(gameEnum.Score)+levelscore back under gameEnum.Score. None of these numbers ever reaches the player. The only visible result is one star texture sliding in.

OnGUI is headed "ScoreBoard display" and sets textStyle's size, colour and font on every pass. Its own comment says no text is drawn with it. The pieces were clearly meant to be a scoreboard that was never finished.

The timing piece is broken as well. In Update, secondsLeft is a local that starts at 2 on every frame and has Time.time subtracted from it. Time.time counts from app startup and is not reset when a scene loads. A player who reaches this screen after a 45-second level already has Time.time well past 2. So scoreDelay becomes true on the very first frame, not two seconds after the screen opens.

That flag is set and never read. I want it to actually gate the panel. The delay should be measured from the moment this screen starts.

I record Time.time in a new _screenStartTime as the first thing Start does. Update then works out the elapsed time since that moment. When elapsed reaches a two-second delay constant, scoreDelay is set, as it is today but with the right origin.

After the delay, the earned points count up from 0 to levelscore over one further second. The fraction (elapsed minus delay) over the count time is clamped with Mathf.Clamp01 and multiplied into levelscore, and Mathf.RoundToInt stores the result in _shownScore. Mathf comes from UnityEngine, which the file already imports. The two durations become named constants next to scoreDelay so the panel's timing is readable in one place.

For the total, I read PlayerPrefs.GetInt(gameEnum.Score) back into _totalScore straight after Start writes it. That way the panel shows exactly what was saved and does not add the numbers a second time.

While the count runs, the total is drawn as _totalScore - levelscore + _shownScore. It starts at the previous total and ends exactly at the saved one, in step with the earned points. The saved value itself is untouched; only the display animates.

I considered storing the previous total separately. It is equivalent, but it adds another field for no gain.

OnGUI keeps its style setup and returns early while scoreDelay is false. After that it draws three centred labels: the run time, the earned points and the total.

I place the labels on the win board itself, using winboard.GetScreenRect(), the same call the file already uses on its buttons for hit tests. That rect counts y up from the bottom of the screen, while GUI.Label counts down from the top. The top edge therefore becomes Screen.height - board.yMax, and the first line starts 35 percent of the board's height below that. Tying the labels to the board keeps them on it whatever size buttoncalculations gave the board for this screen.

The winboard slide takes 0.5 seconds with no delay, so by the two-second mark the board has settled. The labels do not chase a moving rect.

The fixed font size of 20 would be tiny on wide screens. The rest of the layout scales with Screen.width, so I make the size Screen.width/48, never below 20. That gives 20 up to 960 pixels wide, 26 at 1280 and 40 at 1920. Each line is one and a half font sizes tall. I also set the style's alignment to middle centre so the labels sit in the middle of the board's width. Nothing was drawn with this style before, so changing it affects no existing output.

The run time is shown as minutes and seconds rather than a raw float. A small formatTime helper floors the seconds and returns minutes, a colon, and the remaining seconds padded to two digits with ToString("00"). For example, 75.4 gives 1:15 and 8 gives 0:08. It takes _totalSecs, which has already been through Math.Abs, so a negative input time cannot produce a negative display.

A worked example under the present lines: a 45-second run after a saved total of 300. This sets draw2Stars and levelscore 200, saves 500, and shows only the star. scoreDelay is true from the first frame because Time.time is already past 45.

Under the new lines, nothing is drawn for two seconds after Start. At 2.5 seconds the panel reads time 0:45, score 100 and total 400. From 3 seconds onward it reads score 200 and total 500.

A 20-second run on a fresh install gives levelscore 500, saves 500, and ends with score 500 and total 500, starting from total 0.

The rest of the screen keeps its behaviour. The PlayerPrefs writes, the unlock logic, the layout and the click handling in MovementControl are not touched. I replace the Update comment about secondsLeft, which would otherwise describe code that no longer exists, and the OnGUI comment that says nothing is drawn. I also add a sentence to the file header describing the panel.

A test should check the following:
- scoreDelay stays false until two seconds after Start, even when Time.time is already large at Start.
- _shownScore is 0 at exactly the delay, half of levelscore halfway through the count, and levelscore from then on, never overshooting.
- The displayed total ends equal to the saved PlayerPrefs value.
- formatTime gives 0:00 for 0, 0:59 for 59.9, 2:00 for 120 and 1:15 for 75.4.

@@ -6,7 +6,8 @@
  * fields that the caller must read straight after. Every frame, Update swaps the Google button
  * texture once sign-in is flagged and passes each new left click to MovementControl, which tests
  * the click against each button rect and then loads a scene, opens the store page or calls
- * AdManager.
+ * AdManager. Two seconds after the screen opens, OnGUI shows the run time, the earned points
+ * counting up and the updated total score on the win board.
  */
 using UnityEngine;
 
@@ -116,6 +117,25 @@
 	public static int maxunlocked;
 
 	bool scoreDelay;
+
+	/// <summary>
+	/// Time.time when Start ran. The score panel waits scoreDelaySecs from this moment, not from
+	/// the start of the app.
+	/// </summary>
+	float _screenStartTime;
+	const float scoreDelaySecs = 2f;
+	/// <summary>
+	/// Seconds the earned points take to count up from 0 to levelscore once the delay is over.
+	/// </summary>
+	const float scoreCountSecs = 1f;
+	/// <summary>
+	/// Points shown so far while counting up; equals levelscore once the count is done.
+	/// </summary>
+	int _shownScore;
+	/// <summary>
+	/// Saved total score read back right after this run's points are added.
+	/// </summary>
+	int _totalScore;
 	
 	//....Gui style ....//.....Gui style ....//....Gui style ....//.....Gui style ....//.....Gui style ....
 	GUIStyle textStyle = new GUIStyle();
@@ -168,9 +188,19 @@
 		zfun();
 	}
 	/// <summary>
+	/// Formats a run time in seconds as minutes and seconds, for example 75.4 as 1:15.
+	/// </summary>
+	string formatTime(float totalSecs)
+	{
+		int secs = Mathf.FloorToInt(totalSecs);
+		return (secs / 60) + ":" + (secs % 60).ToString("00");
+	}
+
+	/// <summary>
 	/// Saves progress first, then lays out every texture, then starts the slide-in animations.
 	/// </summary>
 	void Start () {
+		_screenStartTime = Time.time;
 		levelcomplete = true;
 		nextlevel = JControlledCar.currentlevel;
 		
@@ -182,6 +212,8 @@
 		// The saved score is a running total: this run's levelscore is added to the stored value,
 		// which reads as 0 if the key doesn't exist yet.
 		PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)+levelscore);
+		// Read back so the panel shows exactly the value that was saved.
+		_totalScore = PlayerPrefs.GetInt(gameEnum.Score);
 		
 		// Only raises the stored unlock count. Finishing level 3 stores 4 when 3 is saved, but
 		// leaves a saved 6 unchanged.
@@ -352,15 +384,15 @@
 				MovementControl(Input.mousePosition);        
 			}
 			
-			// secondsLeft is a local that restarts at 2 on every frame. The test therefore holds
-			// on every frame once Time.time, the seconds since startup, reaches 2, and scoreDelay
-			// is set on each such frame.
-			float secondsLeft = 2;
-			secondsLeft -= Time.time;
-			if(secondsLeft <= 0)
+			// scoreDelay turns true once scoreDelaySecs have passed since Start ran, measured from
+			// _screenStartTime rather than from the start of the app. After that the earned points
+			// count up to levelscore over scoreCountSecs.
+			float elapsed = Time.time - _screenStartTime;
+			if(elapsed >= scoreDelaySecs)
 			{   
 				scoreDelay=true;
-				secondsLeft = 2;
+				float t = Mathf.Clamp01((elapsed - scoreDelaySecs) / scoreCountSecs);
+				_shownScore = Mathf.RoundToInt(levelscore * t);
 			}
 		}
 
@@ -396,10 +428,28 @@
 		void OnGUI()
 		{
 			//.....Score TextStyle ......//.....Score TextStyle ......//.....Score TextStyle ......//.....Score TextStyle ......//.....Score TextStyle ......//
-			textStyle.fontSize = 20;
-			// Only configures textStyle on each GUI pass; no text is drawn with it here.
+			// Scales with the screen width like the rest of the layout, never below 20.
+			textStyle.fontSize = Mathf.Max(20, Screen.width/48);
 			textStyle.normal.textColor = Color.white;
 			textStyle.font = scoreFont;
+			textStyle.alignment = TextAnchor.MiddleCenter;
+
+			// Nothing is drawn until scoreDelay is set, so the panel appears after the win board
+			// has slid in.
+			if(!scoreDelay)
+			{
+				return;
+			}
+
+			// GetScreenRect counts y up from the bottom, GUI counts it down from the top.
+			Rect board = winboard.GetScreenRect();
+			float lineHeight = textStyle.fontSize * 1.5f;
+			float top = Screen.height - board.yMax + board.height * 0.35f;
+
+			GUI.Label(new Rect(board.x, top, board.width, lineHeight), "Time  " + formatTime(_totalSecs), textStyle);
+			GUI.Label(new Rect(board.x, top + lineHeight, board.width, lineHeight), "Score  " + _shownScore, textStyle);
+			// The total counts up together with the earned points and ends at the saved value.
+			GUI.Label(new Rect(board.x, top + lineHeight * 2, board.width, lineHeight), "Total  " + (_totalScore - levelscore + _shownScore), textStyle);
 	
 		}	
 		//............authentication Success.............//............authentication Success.............//............authentication Success.............//............authentication Success.............//............authentication Success.............//
